The show and hide flags for Abs, and likewise those for Water, are opposites, but nothing in the view model keeps them apart. Turning one on leaves the other as it was, so a caller that forgets the second write leaves the bound view with both on. We want each pair to stay consistent by itself: turning one flag on must turn its counterpart off, and the view must be told about both changes. Both flags may still be off together, as at start-up, and turning one off must not affect the other. Repeated equal writes stay silent.

The four item flags form two pairs, ItemShowAbs with ItemHideAbs and ItemShowWater with ItemHideWater. Today each setter compares the incoming value with its own field, stores it if it differs, and raises its own property name. None of them looks at the counterpart. The comment on itemHideAbs even says so: both flags can be true unless callers set them together.

That puts the burden in the wrong place. The names say that the two flags of a pair contradict each other, and this class is the one holding both. Leaving the rule to whoever writes the flags means that every write site has to remember two assignments, and forgetting the clearing one produces a state that makes no sense, with no error to point at it.

A concrete sequence shows it. Both Abs flags start false. A caller writes ItemShowAbs = true, and later ItemHideAbs = true. Under the present lines the second write finds itemHideAbs false, stores true and announces "ItemHideAbs". itemShowAbs is still true, so a view bound to the pair has both on. What I want is that the second write leaves itemShowAbs false and itemHideAbs true, and announces both names, because both values have changed.

The first alternative I consider is to store a single field per pair and compute the hide flag as the negation of the show flag. It is compact, but it cannot express the state where both flags are off, and that is exactly the state in which the object starts. The hide flags would suddenly begin as true, and a caller that switches both off would no longer get what it asks for. A three-valued field would express the state, but it turns simple bool properties into a translation exercise for little gain. I keep two bool fields per pair.

The second alternative is to have each setter assign the counterpart through its property, so that ItemShowAbs = true runs ItemHideAbs = false. That terminates, since a write of false has nothing further to clear. The weakness is in the ordering. If the counterpart is cleared after the flag is announced, a listener can read both as true in between; if it is cleared before the flag is stored, a listener can read both as false although one is about to be on. I would rather settle both fields first and only then announce anything.

So the logic goes into one private method, SetPairFlag, which takes the flag and its opposite by reference together with their property names. The four setters reduce to a call that states which two fields belong together. Writing the rule out four times would invite one copy to drift from the others, and it is the ordering of stores and announcements that is easy to get wrong in a copy.

The rule is deliberately one-sided. Only turning a flag on touches the counterpart. With ItemShowAbs true and ItemHideAbs false, writing ItemShowAbs = false gives false and false, just as it does today, with one announcement. Turning the counterpart on in that case would be guesswork: a caller may well want neither item active, and the initial state shows that this combination is legitimate.

The equality check stays in front of everything. Writing true to a flag that is already true returns at once without an announcement. That early return does not skip a needed correction, because the fields of a pair are now written only through the shared method and start false, so a flag that is already on implies that its opposite is already off.

For the announcements I raise the cleared counterpart first and the flag being set second. Bindings refresh as they are told, so in this order a view passes briefly through neither on rather than through both on. A handler that reads the properties directly sees the final pair in either announcement, since both fields are already stored. If a handler writes to the pair itself during the first announcement, the second one still goes out, perhaps redundantly, and whoever receives it reads whatever is current.

Callers that already maintain the pair by hand should keep their end result. Take ItemShowAbs false and ItemHideAbs true, followed by ItemShowAbs = true and ItemHideAbs = false. Today this gives two announcements, with both flags true between the two writes. Afterwards the first write settles both fields and announces "ItemHideAbs" and then "ItemShowAbs", and the second write finds nothing to change. The final values match and there are still two announcements, only in a different order and both from the first write. With the two writes the other way round, the opposite is already off when the flag is turned on, and everything happens as before.

One calling pattern does need attention. A caller that flips each flag by negating its own current value would go wrong from show off and hide on: the first flip turns show on and clears hide, and the second flip reads hide as false and turns it back on, which clears show again. Deriving the second value from the first, or writing only the flag that should be on, works fine. Whether any code flips both flags this way still has to be checked. A caller that deliberately wants both on also gets a different answer, in that the last one turned on wins, but that is precisely what is being asked for.

The chart visibility flags are not part of this. SbHChart3Visible, for instance, keeps its plain setter, because nothing about it suggests that it excludes another flag. Routing it through the new method would need an opposite that does not exist, and a general clean-up of the remaining setters would only blur the purpose.

Several comments have to move with the behaviour. The remark that both Abs flags can be true becomes false, and so does the one on the Water pair saying that each write raises its own notification, since a write may now raise two. The file header describes the setters as well and should mention the link within a pair and that both can be off. I also give the two show flags a short summary, so that the rule can be found from either side of a pair.

A test should subscribe to the property change notifications and cover both pairs in both directions. It should pin down that turning one flag on while the other is on leaves exactly one on and announces the cleared name and then the set name; that turning a flag on from the initial state announces only that flag; that turning a flag off leaves the other alone; and that an equal write announces nothing. Reading both properties inside the handler and asserting that they are never both true guards the store-before-announce order. Finally, a write to an Abs flag should leave the Water flags untouched, which would catch a field passed to the wrong pair.

@@ -2,7 +2,9 @@
  * Holds nine boolean flags for a bound view: SbVVisible, the numbered flags SbHChart1Visible,
  * SbHChart1aVisible, SbHChart2Visible and SbHChart3Visible, and show/hide pairs for Abs and Water.
  * Each setter stores its value and calls RaisePropertyChanged with the property name only when the
- * value changes, and all flags start false.
+ * value changes, and all flags start false. Within a show/hide pair, turning one flag on also turns
+ * the other off and announces both. Turning a flag off leaves its counterpart alone, so both flags
+ * of a pair can be off at once.
  */
 using Sdmt.Helpers;
 
@@ -90,22 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Opposite of ItemHideAbs. Turning this flag on turns ItemHideAbs off, while turning it off
+        /// leaves ItemHideAbs as it is.
+        /// </summary>
         private bool itemShowAbs;
         public bool ItemShowAbs
         {
             get { return itemShowAbs; }
             set
             {
-                if (itemShowAbs != value)
-                {
-                    itemShowAbs = value;
-                    RaisePropertyChanged("ItemShowAbs");
-                }
+                SetPairFlag(
+                    ref itemShowAbs, "ItemShowAbs",
+                    ref itemHideAbs, "ItemHideAbs",
+                    value);
             }
         }
 
         /// <summary>
-        /// Independent of ItemShowAbs, so both flags can be true unless callers set them together.
+        /// Opposite of ItemShowAbs. Turning this flag on turns ItemShowAbs off, so the two are never
+        /// on together, but both can be off.
         /// </summary>
         private bool itemHideAbs;
         public bool ItemHideAbs
@@ -113,31 +119,33 @@
             get { return itemHideAbs; }
             set
             {
-                if (itemHideAbs != value)
-                {
-                    itemHideAbs = value;
-                    RaisePropertyChanged("ItemHideAbs");
-                }
+                SetPairFlag(
+                    ref itemHideAbs, "ItemHideAbs",
+                    ref itemShowAbs, "ItemShowAbs",
+                    value);
             }
         }
 
+        /// <summary>
+        /// Opposite of ItemHideWater. Turning this flag on turns ItemHideWater off, while turning it
+        /// off leaves ItemHideWater as it is.
+        /// </summary>
         private bool itemShowWater;
         public bool ItemShowWater
         {
             get { return itemShowWater; }
             set
             {
-                if (itemShowWater != value)
-                {
-                    itemShowWater = value;
-                    RaisePropertyChanged("ItemShowWater");
-                }
+                SetPairFlag(
+                    ref itemShowWater, "ItemShowWater",
+                    ref itemHideWater, "ItemHideWater",
+                    value);
             }
         }
 
         /// <summary>
-        /// Like the Abs pair, ItemHideWater is not derived from its Show counterpart. Each write
-        /// raises its own notification when it changes the value.
+        /// Like the Abs pair, ItemHideWater and its Show counterpart are never on together. A write
+        /// that clears the counterpart announces the cleared flag as well as its own.
         /// </summary>
         private bool itemHideWater;
         public bool ItemHideWater
@@ -145,12 +153,47 @@
             get { return itemHideWater; }
             set
             {
-                if (itemHideWater != value)
-                {
-                    itemHideWater = value;
-                    RaisePropertyChanged("ItemHideWater");
-                }
+                SetPairFlag(
+                    ref itemHideWater, "ItemHideWater",
+                    ref itemShowWater, "ItemShowWater",
+                    value);
             }
+        }
+
+        /// <summary>
+        /// Stores one flag of a show/hide pair and keeps the pair from being on together. Every
+        /// property whose value changes is announced once, the cleared opposite first.
+        /// </summary>
+        /// <param name="flag">Field behind the property being set.</param>
+        /// <param name="flagName">Name of the property being set.</param>
+        /// <param name="opposite">Field behind the other property of the pair.</param>
+        /// <param name="oppositeName">Name of the other property of the pair.</param>
+        /// <param name="value">New value for the property being set.</param>
+        private void SetPairFlag(
+            ref bool flag, string flagName,
+            ref bool opposite, string oppositeName,
+            bool value)
+        {
+            // An equal value needs no further work, because a flag that is already on has
+            // cleared its opposite before.
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Only turning a flag on affects the opposite, so a pair can be switched off entirely.
+            bool clearOpposite = value && opposite;
+
+            // Both fields are stored before anything is announced, so a listener that reads the
+            // pair from its handler does not find both flags on.
+            flag = value;
+            if (clearOpposite)
+            {
+                opposite = false;
+                RaisePropertyChanged(oppositeName);
+            }
+
+            RaisePropertyChanged(flagName);
         }
     }
 }
